The update-mode page has grown awkward to read and maintain. Enabling a button from another thread goes through two private methods and a delegate type, and the two paths disagree: off the UI thread the image changes too, on it only the Enabled flag does. The title text is formatted twice, both colour branches repeat the same assignment, and the retry loop mixes the loop control with long fully-qualified Bluetooth names. I want the same behaviour in simpler code, with button enabling that acts the same on either thread, so the connection check is easy to follow and change safely.

The page has one real job after it loads: keep trying to turn on notifications on the update characteristic until that succeeds, then enable NEXT. Around that job the code has gathered scaffolding that makes it harder to read than it needs to be. I want to simplify it without changing what a user sees or when Common.dfuconn flips.

The first piece is the button-enabling pair. EnableMyButton checks InvokeRequired. If it is true, it builds an EnableCtrldelegate pointing at EnableMyBTN and invokes it, and EnableMyBTN sets both Enabled and BackgroundImage. If it is false, the else branch only sets Enabled and ignores the image it was given. So the method has two behaviours depending on the calling thread, and it needs a private delegate type declared further down the file plus a second method whose name differs only in case and suffix. The doc comment even records the mismatch as if it were intended.

I can fold this into one method. When InvokeRequired is true, it invokes itself on the control's thread through a plain Action lambda and returns. Otherwise it sets Enabled and the image directly. That removes EnableMyBTN and EnableCtrldelegate, and the method does the same thing whichever thread calls it. The one caller today runs on a pool thread and already gets both Enabled and the image, so it sees no difference. Only a future call from the UI thread would now also get the image, which is what the image parameter promises anyway. The signature and name of EnableMyButton stay the same. Action lives in System, which the file already imports, and Control.Invoke takes any Delegate, so nothing new is needed for this part.

The second piece is in Load. The window text and labelHeader get the same String.Format of ResourceStr.Title with the upper-cased product name, computed twice. I'll compute it once into a local and assign it to both. The only side effect is that GetProductName is called once instead of twice. For a getter that reads update info, that should be harmless.

The third piece is the version colours. Both branches of the GetMouseSameVer check set labelCurFWver to Common.lightgray. Only labeltargetver differs: lightgreen when the result is negative, lightgray otherwise. That reads more clearly as one unconditional assignment for the current version and one conditional expression for the target. If GetMouseSameVer returns -1, the current version stays gray and the target turns green, before and after. If it returns 0 or 1, both stay gray in either version of the code. The existing comment above the block still describes this exactly, so I keep it. The conditional expression needs lightgreen and lightgray to be the same type. Both are assigned to ForeColor today, so they are almost certainly Color values.

The fourth piece is the worker loop, the heart of the page. Inside while (!IsDisposed) sits a try that awaits WriteClientCharacteristicConfigurationDescriptorAsync with a fully qualified GattClientCharacteristicConfigurationDescriptorValue.Notify, then compares the status against a fully qualified GattCommunicationStatus.Success. On success it enables the button, sets Common.dfuconn to true and breaks. A catch clears Common.dfuconn. Then comes a 100 ms Thread.Sleep. The loop control (keep going until disposed, pause between tries) is tangled with the body of one attempt.

I'll pull one attempt out into a private async method returning Task<bool>. It does the write, and on Success it enables the button, sets Common.dfuconn to true and returns true. Any other status falls through to return false. An exception clears Common.dfuconn and returns false. The handler then reduces to: while not disposed, if the attempt returned true, break; otherwise sleep 100 ms. Adding using directives for System.Threading.Tasks and Windows.Devices.Bluetooth.GenericAttributeProfile shortens the Gatt names to their plain type names. That import does not clash with anything the file uses from System.Drawing or System.Windows.Forms.

One trap decides where the try boundary goes. It would be tempting to make the extracted method only report whether the write succeeded, and leave EnableMyButton and the dfuconn assignment in the loop. But today the EnableMyButton call sits inside the try. If the form is torn down while the continuation runs, Invoke can throw, and today that exception is caught, dfuconn is cleared, and the loop ends at the next IsDisposed check. If the call moved outside the try, that exception would escape an async void handler with no synchronization context and bring the process down. So the button call and the dfuconn assignment stay inside the extracted method's try, in their current order: button first, then dfuconn. Because everything that can throw is inside that try, awaiting the attempt in the loop cannot throw, and the async void handler has nothing to leak.

The thread story also stays as it was. DoWork runs on a pool thread with no synchronization context. The attempt method is called synchronously from there, and the continuation after the WinRT await still resumes on a pool thread. So the comment saying EnableMyButton takes the Invoke path here remains true, and I keep it next to the call. The existing doc comment on the handler still holds too. The handler is still async void, still finished as far as the BackgroundWorker is concerned at the first await, and still retries every 100 ms on failure or exception.

I deliberately leave Thread.Sleep in place rather than switching to Task.Delay. That would change which threads the loop occupies between attempts, and this is meant to be a pure simplification. The same goes for the page's other behaviour. The cancel handler's use of Common.CloseWinForm against the update handler's this.Close(), the IsExiting handling, and the drag handlers all carry their own meaning, and none of it is part of this cleanup. The hover handlers are wired by name from the designer, so they stay as separate one-liners.

Traced through the new code, each outcome matches the current one. If the write returns Success on the first try, the button is enabled with button_update_normal, Common.dfuconn becomes true, the attempt returns true and the loop breaks with no sleep. If the write returns Unreachable, dfuconn keeps whatever value it had, the attempt returns false, the loop sleeps 100 ms and tries again. If dfuctlCharacteristic is null or the call throws, the NullReferenceException or other exception is caught inside the attempt, dfuconn becomes false, and the loop sleeps and retries until the form is disposed.

What a test should pin down follows from that. The existing test constructs the page and shows it, which still works, since the constructor and Load are unchanged in shape. A sharper check would drive a characteristic that fails a few times and then succeeds, and assert that buttonUpdate ends up enabled with dfuconn true. A second would throw from the write and assert that dfuconn is false and nothing escapes the worker. A third would call EnableMyButton from the UI thread and assert that the image is applied as well as Enabled.

Nothing outside the file has to change. EnableMyButton keeps its name and parameters. EnableMyBTN and the delegate type are private and only ever served that one method. The new attempt method is private. The header comment at the top of the file still describes Load, the worker and the buttons correctly, so it needs no mending.

@@ -11,7 +11,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
+using Windows.Devices.Bluetooth.GenericAttributeProfile;
 
 namespace AtherisCustomerFWU
 {
@@ -23,24 +25,19 @@
         /// out the drag offset.
         /// </summary>
         private Point lastPoint;
-        private void EnableMyBTN(MyButton ctrl, bool enable, Image image)
-        {
-            ctrl.Enabled = enable;
-            ctrl.BackgroundImage = image;
-        }
         /// <summary>
-        /// Off the UI thread, the change is marshalled through Invoke to EnableMyBTN, which also
-        /// sets the image; on the UI thread only Enabled is changed.
+        /// Sets Enabled and the image together; off the UI thread the call is marshalled through
+        /// Invoke, so both are changed on either thread.
         /// </summary>
         private void EnableMyButton(MyButton ctrl, bool enable, Image img)
         {
             if (ctrl.InvokeRequired)
             {
-                ctrl.Invoke(new EnableCtrldelegate(this.EnableMyBTN), ctrl, enable, img);
-            }else
-            {
-                ctrl.Enabled = enable;
+                ctrl.Invoke(new Action(() => EnableMyButton(ctrl, enable, img)));
+                return;
             }
+            ctrl.Enabled = enable;
+            ctrl.BackgroundImage = img;
         }
         public ConectDFUMS(DeviceInterface device)
         {
@@ -51,8 +48,9 @@
         private void ConectDFUMS_Load(object sender, EventArgs e)
         {
             
-            this.Text = String.Format(ResourceStr.Title, Common.updateInfo.GetProductName().ToUpper());
-            labelHeader.Text = String.Format(ResourceStr.Title, Common.updateInfo.GetProductName().ToUpper());
+            string title = String.Format(ResourceStr.Title, Common.updateInfo.GetProductName().ToUpper());
+            this.Text = title;
+            labelHeader.Text = title;
             labelpoweroffms.Text = ResourceStr.poweroffmouse;
             labelenterdfu.Text = ResourceStr.msenterdfustep;
             labeluntillblink.Text = ResourceStr.untillblinking;
@@ -60,16 +58,8 @@
             labelwithin2min.ForeColor = Color.Red;
             // A negative result from GetMouseSameVer shows the latest version in green; any other
             // value leaves both versions gray.
-            if (Common.updateInfo.GetMouseSameVer() < 0)
-            {
-                labelCurFWver.ForeColor = Common.lightgray;
-                labeltargetver.ForeColor = Common.lightgreen;
-            }
-            else
-            {
-                labelCurFWver.ForeColor = Common.lightgray;
-                labeltargetver.ForeColor = Common.lightgray;
-            }
+            labelCurFWver.ForeColor = Common.lightgray;
+            labeltargetver.ForeColor = Common.updateInfo.GetMouseSameVer() < 0 ? Common.lightgreen : Common.lightgray;
             labeltargetver.Text = ResourceStr.newver + Common.updateInfo.GetMouseFWVer();
             labelCurFWver.Text = ResourceStr.mousever + Common.updateInfo.GetCurMouseFWVer();
             // RunWorkerAsync throws if the worker is still running, so a second Load must not
@@ -135,7 +125,31 @@
             }
         }
 
-        private delegate void EnableCtrldelegate(MyButton ctrl, bool enable, Image img);
+        /// <summary>
+        /// One attempt to turn on notifications for the update characteristic. On Success it
+        /// enables NEXT, sets Common.dfuconn and returns true. Any other status leaves
+        /// Common.dfuconn as it was and returns false; an exception, including one from enabling
+        /// the button, clears it and returns false, so nothing escapes to the caller.
+        /// </summary>
+        private async Task<bool> TryConnectDfuAsync()
+        {
+            try
+            {
+                var sts = await Common.dfuctlCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                if (sts == GattCommunicationStatus.Success)
+                {
+                    // Runs on a pool thread here, so EnableMyButton takes the Invoke path.
+                    EnableMyButton(buttonUpdate, true, Properties.Resources.button_update_normal);
+                    Common.dfuconn = true;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                Common.dfuconn = false;
+            }
+            return false;
+        }
 
         /// <summary>
         /// The handler is async void, so the worker counts as finished at the first await while
@@ -146,27 +160,11 @@
         {
             while (!IsDisposed)
             {
-                try
+                if (await TryConnectDfuAsync())
                 {
-                    var sts =await  Common.dfuctlCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(Windows.Devices.Bluetooth.GenericAttributeProfile.GattClientCharacteristicConfigurationDescriptorValue.Notify);
-                    // Any other status leaves Common.dfuconn as it was and retries; only an
-                    // exception clears it.
-                    if(sts== Windows.Devices.Bluetooth.GenericAttributeProfile.GattCommunicationStatus.Success)
-                    {
-                        // Runs on a pool thread here, so EnableMyButton takes the Invoke path.
-                        EnableMyButton(buttonUpdate, true, Properties.Resources.button_update_normal);
-                        Common.dfuconn = true;
-                        break;
-                    }
-
-                }
-                catch(Exception)
-                {
-                    Common.dfuconn = false;
-
+                    break;
                 }
                 System.Threading.Thread.Sleep(100);
-
             }
 
 
